When a loaded ISPDataUpdate response spreads its fields over more than one data element, only the fields of the last one are kept. Everything in the earlier data elements is dropped without any sign, so a caller reads an incomplete payload and cannot tell that something is missing.

Fields from all data elements of one response should end up in its payload. Where the same field name occurs in several of them, the value from the later element should keep winning, as it does now. A response with a single data element must load exactly as before.

In ISPDataUpdateResponse, the "data" case of LoadXmlElements assigns a fresh ISPData to Data and then loads the current element into it. The case runs once per data element, so a second one throws away the object filled by the first. The comment there states the effect plainly: only the last data element's fields survive. The method still returns true for each element, so the loss leaves no trace in the return value.

Take a response whose first data element holds qrlevel Schnitt and schnittnr W11/18-1A.2, and whose second holds only a status field with the value STAINING. Under the present lines the first pass fills Data with two fields, the second pass replaces it, and the caller is left with status alone. With the new lines the second pass loads qrlevel, schnittnr and status together, in that order. If the second element also carries a schnittnr, its value is used and the earlier one is left out, which is the result callers get for that field today.

The obvious shortcut is to stop creating a new ISPData and load each element into the existing one. I don't want to rely on that. It would only work if ISPData.LoadXml adds to what is already there instead of resetting it, and if it tolerates a field name it has already stored; both would have to be checked. It would also make a response that is loaded a second time mix its old payload with the new one. Keeping the fresh ISPData per pass and handing it a more complete element avoids all three questions.

So the merging happens on the XML. MergeEarlierData walks back over the preceding siblings of the current element, picks those with the same local name, and collects the fields whose names have not been seen in a later element. Names are compared without regard to case, in line with the lowercased switch on element names. Because the siblings come from the document being loaded, nothing has to be remembered between calls, and a second load of another document starts clean.

The names of an earlier element are collected into a list before any of them is marked as seen. That matters when one data element repeats a field name within itself: both occurrences are carried over, just as both reach LoadXml today when that element stands alone. Only a clash between different data elements drops the earlier value. Anything in an earlier data element that is not an element, such as whitespace or a comment, is not carried over, since it is no field.

When no data element precedes the current one, the helper returns the very same node, so the single-element response takes the same path with the same argument as now. When one does precede it, the helper works on a deep copy. The source tree must not be altered, because the base class is probably still iterating over it while this method runs. The copy keeps the attributes of the current element, so attributes behave as they do now. An empty last element is fine too: FirstChild is null then, and InsertBefore with a null reference simply appends.

There is one side effect to accept. Earlier fields are passed to LoadXml again with each further data element, so if ISPData reports a problem with such a field to the validation, that report may appear more than once. Waiting for the last data element would avoid it, but would stake the whole payload on the caller always reaching that element. Any position information attached to the nodes may also not survive the copy, which is worth checking where validation messages use it.

Tests should pin down four cases: disjoint fields in two data elements all arrive, a clashing name yields the later value, a single data element gives the same payload as before, and an empty second data element no longer wipes the first. Responses filled in code through Data.AppendMatch, as the request tests do, keep using the same property. The comments that describe the payload as coming from any one data element need to change along with the behaviour.

@@ -4,11 +4,13 @@
  * three further fields, and ISPData stores each of those fields as a match keyed by its element
  * name. Both samples use a fixed local address rather than BBQueryExamples.Url. The response
  * mirrors the other ISP responses: base elements then data on output, with the payload rebuilt
- * from any data element on input.
+ * from all data elements on input.
  */
 using ACL.Data;
 using ACL.Sys;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace BRARETIA.IO.ISP
@@ -80,6 +82,10 @@
 
     public class ISPDataUpdateResponse : ISPResponse
     {
+        /// <summary>
+        /// Payload of the response. On input it holds the fields of all data elements; for a field
+        /// name found in several of them the last data element wins.
+        /// </summary>
         public ISPData Data { get; set; }
 
         public ISPDataUpdateResponse(Content content) : base(content)
@@ -137,6 +143,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the data element itself if no other data element precedes it. Otherwise returns
+        /// a copy that also holds those fields of the preceding ones that no later one repeats.
+        /// </summary>
+        private static XmlNode MergeEarlierData(XmlNode element)
+        {
+            var merged = element;
+            var names = new HashSet<string>(
+                element.ChildNodes.OfType<XmlElement>().Select(field => field.LocalName),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (var node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element ||
+                    !string.Equals(node.LocalName, element.LocalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The document is still being read, so only a copy is changed.
+                if (merged == element)
+                {
+                    merged = element.CloneNode(true);
+                }
+
+                // Listed before names grows, so repeats within one data element are all kept.
+                var missing = node.ChildNodes.OfType<XmlElement>()
+                    .Where(field => !names.Contains(field.LocalName)).ToList();
+                var first = merged.FirstChild;
+                foreach (var field in missing)
+                {
+                    merged.InsertBefore(field.CloneNode(true), first);
+                    names.Add(field.LocalName);
+                }
+            }
+            return merged;
+        }
+
         protected override bool LoadXmlElements(string name, XmlNode element, IValidation validation)
         {
             if (element == null)
@@ -147,10 +191,10 @@
             switch (name?.ToLower())
             {
                 case "data":
-                    // A new payload per data element means only the last data element's fields
-                    // survive.
+                    // The new payload is loaded from this data element together with the ones
+                    // before it, so no earlier fields are lost.
                     Data = new ISPData(this);
-                    Data.LoadXml(element, validation);
+                    Data.LoadXml(MergeEarlierData(element), validation);
                     return true;
 
                 default:
